The character-buying tutorial step guides the player through picking two characters, one straight after the other. Every dialog line from the sixth on is held back until both picks are done, so the NPC can never comment on the first character or introduce the second. Designers need a per-step setting for how many of those later lines play between the two picks, with the rest still playing at the end. Steps that leave it unset must run exactly as they do today. A negative count should mean none, and one that is too large should use only the lines available.

The step plays dialog in fixed ranges. The comment above `_frist` gives them as indexes 0 to 2, then 3, then 4, then 5 to the end. That last range is the one that matters here: the closing loop starts at `end`, which is 5, and only runs once both characters have been picked. Between the first pick and the guide for the second there is just a one second wait, and then the touch guide appears at (153, -88). Whoever writes the dialog has no way to put a line in that gap, however many entries `dialog_Arr` holds.

The gap is a natural place to say something. The player has just put one character in a slot and is about to be pointed at a second button. With the present ranges, a line such as an introduction to the second character can only come before the first pick or after the second, and neither fits. What is missing is one more split point, and it has to be a setting, because existing dialog is written for the order that plays now.

I add a public int, `Pick_Dialog_Count`, next to the three button arrays. The class is marked serializable and its settings are public fields, so this is where a designer already looks. It is a count and not an absolute index: the first five lines are tied to fixed positions, so asking how many of the remaining lines go in the gap is the simpler question, and zero naturally means none.

The default matters for compatibility. `MenuTutorialManager` holds this step in a public field built with a plain parameterless `new`, so a field initialised to 0 needs nothing from it. A scene saved before the field exists probably loads with that initial value too, which is worth a quick look in the editor. With 0, the new bound `between` equals `end`, the new loop has no iterations, and the block that closes the dialog is skipped. No extra yield happens, so the timing between the two picks does not shift by even a frame.

The bound is `end` plus the count clamped to the range from 0 to `dialog_Arr.Length - end`. The array already needs at least five entries, as the comment about the split points says, so the upper limit of that clamp is never negative by the time the coroutine gets there. I clamp the count before adding it, not the sum, so an absurdly large value cannot overflow on its way to being limited. A negative value behaves as 0.

Take eight dialog entries. Today the two picks happen back to back and then lines 5, 6 and 7 play. With the count at 1, `between` becomes 6, so line 5 plays after the first pick and lines 6 and 7 play after the second. With the count at 10, the clamp gives 3 and `between` is 8: lines 5, 6 and 7 all play in the gap and the closing loop finds nothing left. With exactly five entries any count clamps to 0, and the step behaves as it does now.

Changing the start of the closing loop from `end` to `between` is what keeps a line from playing twice. Because both loops share the same bound, every index from 5 on is shown exactly once and in array order, whatever the setting. An empty closing loop is not a new situation either, since its comment already describes that case for five entries; I extend the comment to cover the lines having been used up earlier.

The new loop treats each line the way the step's dialog is meant to work: balloon text, emotion, then either the automatic delay or a wait for a mouse press. A shared helper coroutine is tempting, but this class is not obviously a `MonoBehaviour`, and whether a nested enumerator is run to completion depends on how the manager drives `Flow` and on the engine version. Writing the loop inline avoids resting a small option on that question, at the price of some repetition.

When lines do play in the gap, the dialog has to be closed before the guide for the second character appears, otherwise the balloon could sit over the button the player is asked to press. So that case ends with `DialogOff` and a one second pause, the same length as the wait already there. The existing wait stays in front of the new lines, which also keeps the press that chose the slot from being taken as the press that dismisses the first of them.

The header comment and the one listing the ranges both say that everything left over plays at the end, so both need to mention the new range. A check in the editor should pin down the order of lines for counts 0, 1, a negative number and one larger than what remains, using a dialog of eight entries, and also a dialog of exactly five. The count 0 run is the most important, because it has to match the present sequence, including the single one second wait between the picks.

@@ -2,9 +2,10 @@
  * Teaches buying and picking characters in one coroutine. It switches the NPC to rex, then plays
  * fixed ranges of dialog_Arr between guided clicks. Indexes 0 to 2 come before Buy_Btn[0], index 3
  * before Buy_Btn[1], and index 4 before Join_Btn[0]. It then walks through the pair Join_Btn[0]
- * and Character_Slot[0], then the pair Join_Btn[1] and Character_Slot[1]. Any remaining lines play
- * after those picks. Every guided click uses paired ModifyButtonLayer calls, and the shadow stays
- * on from the first dialog line to the end.
+ * and Character_Slot[0], then the pair Join_Btn[1] and Character_Slot[1]. Pick_Dialog_Count lines
+ * from index 5 on play between the two pairs, none by default, and any remaining lines play after
+ * both picks. Every guided click uses paired ModifyButtonLayer calls, and the shadow stays on from
+ * the first dialog line to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject[] Join_Btn;
 	public GameObject[] Character_Slot;
 
+	// How many dialog lines, counted from index 5, play between the first character pick and the
+	// second. At 0 the picks follow each other directly and all of those lines play after them.
+	public int Pick_Dialog_Count = 0;
+
 	public override IEnumerator Flow( NPCDialogControl[] dialog_Arr )
 	{
 		NPCDialog.instance.ChangeNpc( NPC_NAME.NPC_rex );
@@ -27,7 +32,7 @@
 
 		// The split points 3, 4 and 5 are fixed, so dialog_Arr needs at least five entries;
 		// indexes 3 and 4 are read unconditionally. Each loop runs from the previous bound to the
-		// next: 0..2, then 3, then 4, then 5 to the end.
+		// next: 0..2, then 3, then 4, then Pick_Dialog_Count lines from 5 on, then the rest.
 		int _frist = 3;
 		for( int i = 0; i < _frist; i++ )
 		{
@@ -181,6 +186,44 @@
 		yield return new WaitForSeconds( 1.0f );
 
 
+		// Optional lines between the two picks. The count is held between 0 and the number of lines
+		// left after index 4, so a negative count plays none and a large one plays all of them.
+		int between = end + Mathf.Clamp( Pick_Dialog_Count, 0, dialog_Arr.Length - end );
+		for( int i = end; i < between; i++ )
+		{
+			NPCDialog.instance.BalloonText( dialog_Arr[i].m_strText, dialog_Arr[i].m_iFontSize );
+			NPCDialog.instance.EmotionOn( dialog_Arr[i].emotionType );
+
+			if( dialog_Arr[i].m_bAutoDialog == true )
+			{
+				yield return new WaitForSeconds( dialog_Arr[i].m_fTextUpdateTime );
+			}
+			else
+			{
+				yield return new WaitForSeconds( 0.3f );
+
+				bool bMouseButtonDown = Input.GetMouseButtonDown( 0 );
+
+				while( bMouseButtonDown == false )
+				{
+					yield return null;
+
+					bMouseButtonDown = Input.GetMouseButtonDown( 0 );
+				}
+
+				yield return new WaitForSeconds( 0.2f );
+			}
+		}
+
+		// Close the dialog before the next guide, but only if a line was shown here.
+		if( between > end )
+		{
+			NPCDialog.instance.DialogOff();
+
+			yield return new WaitForSeconds(1.0f);
+		}
+
+
 		// 프로스트
 		UserInputGuide.instance.SetPosition_TouchGuide( true, new Vector3(153, -88, 0f) );
 		// The second pair repeats the first with index 1, at x 153 for the join button and x 91
@@ -206,9 +249,9 @@
 		yield return new WaitForSeconds(1.0f);
 		
 				
-		// If dialog_Arr has exactly five entries, this loop does nothing and the step goes
-		// straight to closing the dialog.
-		for( int i = end; i < dialog_Arr.Length; i++ )
+		// If dialog_Arr has exactly five entries, or the lines between the picks used up the rest,
+		// this loop does nothing and the step goes straight to closing the dialog.
+		for( int i = between; i < dialog_Arr.Length; i++ )
 		{
 			NPCDialog.instance.BalloonText( dialog_Arr[i].m_strText, dialog_Arr[i].m_iFontSize );
 			NPCDialog.instance.EmotionOn( dialog_Arr[i].emotionType );
